Once an event balloon appears it stays on screen until the player taps it. The only other way it changes is when a new random event replaces it. Stale balloons can pile up in front of the player for a very long time, and there is no way to make them time out.

I'd like an optional display lifetime for the balloon, settable in the inspector and from code. When a lifetime is set, an unclicked balloon should disappear on its own after that many seconds. Time spent with an event running or a dialog open should not count. By default, nothing should change.

Today the component keeps one button and one `currentEvent`. `ShowRandomBalloon` picks an event for the last selected field, moves and re-skins the button, and activates it. After that the balloon only goes away in two ways. `BalloonClicked` calls `HideEventBalloon` before starting the event. A later `ShowRandomBalloon` overwrites `currentEvent` and reuses the button. Nothing ever hides a balloon because it has been ignored, so `IsBalloonExist` stays true indefinitely. Whatever decides when to raise balloons probably sees an occupied slot for as long as the player looks away.

What I want is a per-instance lifetime in seconds. I'll use a serialized field so designers can set it in the scene. I'll also expose a public property, because the component is sometimes added purely from code (the debug host adds it with `Add<EventBalloons>`) and there is no inspector in that case. A value of zero or below means "never expire". That value is the default, so every existing scene and caller keeps today's behaviour exactly.

For the countdown I'll use `Update` with a `remainingLifetime` float rather than `Invoke`/`CancelInvoke` or a coroutine. The main reason is that the file already has a notion of "the balloon cannot be used right now": `BalloonClicked` rejects clicks while `EventProcessor.IsEventProcessing()` is true or while `SceneSwitcher.GetCurrentDialogs()` is non-empty. If the timer kept running through those periods, a balloon could vanish while the player was blocked from pressing it. That would feel unfair. With a frame-based countdown I can simply skip decrementing under the same two conditions. Pausing an `Invoke` would need extra bookkeeping of its own.

The timer restarts in `ShowRandomBalloon` right where `currentEvent` is assigned. This matters because that method replaces an existing balloon without calling `HideEventBalloon`. Without a reset, a replacement balloon would inherit the leftover time of the previous one. I'll extend the comment there to say the lifetime starts over. `HideEventBalloon` zeroes the remaining time. The value is only read while a balloon exists, so this is hygiene rather than correctness. It does keep the state consistent after a click or an expiry.

Expiry goes through `HideEventBalloon` as well, so an expired balloon ends in exactly the same state as a clicked one: `currentEvent` is null and the button is inactive. `IsBalloonExist` therefore turns false the moment a balloon times out. I'll log the expiry with the event ID, the same way show and click are logged, so a timed-out balloon can be told apart from a clicked one in the log.

One edge case is changing the lifetime while a balloon is already visible. Say it was shown with a lifetime of 0. Then `remainingLifetime` is 0, and switching the property to 5 would make the next `Update` decrement below zero and hide the balloon immediately. To avoid that, the setter restarts `remainingLifetime` with the new value when a balloon currently exists. When no balloon exists, the setter only stores the value, and the next `ShowRandomBalloon` picks it up.

Another edge case is that `Update` touches `GameManager.Instance` every frame. I only want that when it can matter. So the first check returns early when no balloon exists or the lifetime is not positive. With the default configuration, `Update` does nothing beyond those two comparisons.

A concrete example: with a lifetime of 5 and no dialogs, a balloon shown at time t is hidden on the first frame where the accumulated `Time.deltaTime` reaches 5, at roughly t+5. If a dialog is open from t+2 to t+5, those three seconds are not counted, and the balloon disappears at about t+8. With the lifetime left at 0, `Update` returns at the first check every frame, and the balloon stays until it is clicked or replaced, exactly as now.

The file header describes the component's contract: one button, `currentEvent` driving `IsBalloonExist`, and clicks gated by events and dialogs. I'll add a sentence there about the optional lifetime and its pause rule, so the header stays an accurate summary.

A test should pin down four things. With a lifetime of 0, the balloon never expires. With a positive lifetime, `IsBalloonExist` becomes false once enough frame time passes. While a dialog is open or an event is processing, the remaining time does not decrease. Showing a new balloon over an old one restarts the full lifetime.

@@ -4,6 +4,8 @@
  * event the button stands for and drives IsBalloonExist. The component registers with
  * GameManager's EventGenerateManager on Start and unregisters with null on disable. A click starts
  * the event through EventProcessor unless an event or dialog is already active.
+ * If a lifetime is set, an unclicked balloon hides itself once that many seconds have passed; the
+ * countdown is paused while an event or dialog is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,33 @@
         // 表示中の吹き出しのイベント。出ていなければnull
         private EventScriptableObject currentEvent;
 
+        // 吹き出しの表示秒数。0以下なら押されるまで出し続ける
+        [SerializeField]
+        private float BalloonLifetime = 0f;
+
+        // 吹き出しが消えるまでの残り秒数
+        private float remainingLifetime;
+
+        /// <summary>
+        /// 吹き出しの表示秒数。0以下なら自動では消えない
+        /// </summary>
+        public float Lifetime
+        {
+            get
+            {
+                return this.BalloonLifetime;
+            }
+            set
+            {
+                this.BalloonLifetime = value;
+                // 表示中に変更されたら残り時間を新しい値で数え直す
+                if (this.IsBalloonExist)
+                {
+                    this.remainingLifetime = value;
+                }
+            }
+        }
+
         void Start()
         {
             MyLogger.Log("EventBalloons.Start Called.");
@@ -31,6 +60,32 @@
             BalloonButton.gameObject.SetActive(false);
 
             GameManager.Instance.EventGenerateManager.SetEventBalloons(this);
+        }
+
+        void Update()
+        {
+            if (!this.IsBalloonExist || this.BalloonLifetime <= 0f)
+            {
+                return;
+            }
+
+            // イベント中やダイアログ表示中は時間を進めない
+            if (GameManager.Instance.EventProcessor.IsEventProcessing())
+            {
+                return;
+            }
+
+            if (GameManager.Instance.SceneSwitcher.GetCurrentDialogs().Count > 0)
+            {
+                return;
+            }
+
+            this.remainingLifetime -= Time.deltaTime;
+            if (this.remainingLifetime <= 0f)
+            {
+                MyLogger.Log("EventBalloons expired " + this.currentEvent.EventID);
+                this.HideEventBalloon();
+            }
         }
 
         private void OnDisable()
@@ -68,8 +123,9 @@
 
             MyLogger.Log("EventBalloons.ShowRandomBalloon " + ev.EventID);
             // A balloon already shown is replaced here without HideEventBalloon; the same button
-            // is reused for the new event.
+            // is reused for the new event and its lifetime starts over.
             this.currentEvent = ev;
+            this.remainingLifetime = this.BalloonLifetime;
 
             // ev.Position is applied as the button's local position, with z set to 0.
             BalloonButton.transform.localPosition = new Vector3(ev.Position.x, ev.Position.y, 0);
@@ -116,6 +172,7 @@
         public void HideEventBalloon()
         {
             this.currentEvent = null;
+            this.remainingLifetime = 0f;
             BalloonButton.gameObject.SetActive(false);
         }
 
